Several of the item manager tests would still pass if the behaviour they are named for were missing. Some levels are checked only after a later reply has sent the same value again, the reborn hands back a piece identical to the one seeded, the quick strengthen has no unworn piece to leave out, and spent or returned items go unchecked. Each server reply should be shown to have its own effect, and the batch casting list and gem resonance count should each get a case where nothing qualifies. No existing check may be lost.

These tests commit a job, hand the server's reply to its task and then read the manager. That only proves something if the value read could have come from nowhere else. In several of them it could have, so a manager that ignored a reply would go unnoticed. The common cause is that the seed, or a later reply, already holds the expected result.

The equipment test shows it best. The strengthen reply sets strengthen_level 5, and the star-up reply then sends the whole piece back, again with strengthen_level 5. If the strengthen reply did nothing, the piece would sit at 0 until the star lift and read 5 afterwards, and a check at the end would accept that. Under the new lines the three levels are read between the two replies and must be 5, 0, 0, so the same fault gives 0, 0, 0 and fails there. After the star lift they must be 5, 1, 0, which leaves only the alchemy to its own reply.

The treasure test has the same shape. The strengthen and refine levels are set by two replies, and the casting later returns the whole treasure with both. I read item id, strengthen level and refine level straight after each: 500, 2, 0 and then 500, 2, 1. At the end, treasure 51 is currently checked only for its id 4601; reading its levels too costs nothing and shows that the batch reply brings 1 and 0 for it rather than the levels of treasure 50.

I considered changing the values in the later replies instead, for instance letting the star-up return a different strengthen level. That would separate the sources, but it would make the server say something odd, and the comment there deliberately describes a level surviving the star lift. Reading at the moment each reply lands keeps the exchange realistic and makes a failure point to the job that caused it.

The quick strengthen test states that only uuid 40 goes out because it is the one piece the hero wears. The bag as the login helper seeds it holds just that piece, so a request built from the whole bag would carry exactly the same list. I put a second piece of the same item, uuid 41, in the bag and leave it unworn. A request that gathers every piece would then carry 40 and 41 and fail against the list holding only 40.

That second piece must be left out for the right reason. So I first assert that 41 can be strengthened, which rules out its being skipped for lack of eligibility. After the reply, which has an entry only for uuid 40, its levels should still be 0, 0, 0 while piece 40 reads 3.

The equipment reborn has the weakest check. The reply returns piece 40 with default data, and the piece seeded at login has default data as well, so nothing distinguishes a reply that is taken from one that is dropped. I have the server send the piece at strengthen level 5 and star 1 before the reborn and check that it reads 5, 1, 0. Then the reborn's reply must bring it to 0, 0, 0; a dropped reply leaves 5, 1, 0. The login helper could have taken a level as a parameter, but only this test wants one, so I keep the setup beside the reason for it.

Two tests forget the other half of the exchange. The fragment compose has a reply that brings the new piece but never spends the two fragments, so the bag ends in a state a real compose would hardly leave. I add the emptied stack to that reply, with count 0 as the other answers do it, and require that uuid 46 is gone and that the count of item 4603 is 0.

The hero decompose already sends one item 401 with its reply, and nothing looks at it. I take the count before the jobs and expect one more afterwards. Its login reads only the furnace and chat tables, and counting item 401 probably depends on the refine stone table as well, so I add that table to the login. A failure would then mean the return was not taken, not that the item had no row.

The gem compose test checks that gems 70, 72 and 76 have left the bag. The replies also spend 71, 73, 74 and 75, so a manager that removed only the first entry of the quick compose's reply would pass. All seven are now checked, and gem 81, the one the quick compose gains, must be in the bag as item 4606.

Two new cases give the selecting code something to refuse. For the batch casting list, I first show that treasure 51 is listed for treasure 50 while nobody wears it, then put 51 on slot 1 and expect an empty list. The first half matters, because an empty list alone could also mean that 51 is not castable or belongs to another position. I seed treasure 50 with strengthen level 2 and refine level 1, the state the casting test brings it to before it asks for the list.

For the gem resonance, the existing case uses a gem at level 5 and counts one hero. On its own it cannot tell a threshold from a rule that counts any hero with a gem. A gem at level 4, put on in the same way, is one level short of what the row asks for, so both the strengthen and the refine count must be 0. A count of 1 there would mean that the level is not compared at all, or is compared with the wrong bound.

The new checks need the same few objects repeatedly, so I add small builders beside the existing ones for gems: a piece of item 400, a treasure, and a bag change holding any number of items. Two readers return the levels as an array, which lets one assertion cover three values. The builders take the item data object itself instead of loose numbers, so each test still spells out the fields it cares about by their own names.

What still has to be confirmed by running the suite is mostly in the managers. I expect a bag change for a uuid already held to update that piece, as the reborn's reply needs it to, and treasure 51 to be accepted in slot 1. If either is false, the failing assertion stands directly behind the step concerned. All earlier checks remain, some as part of a wider comparison, and no manager code is touched.

@@ -65,10 +65,14 @@
 			// piece ends on.
 			EquipmentMan.Instance.CommitEquipmentStengthen(40, TaskEquipmentStrengthen.StrengthenType.ST_FIVE_TIMES);
 			var strengthen = JobTests.Answer<TaskEquipmentStrengthen>(new EquipmentStrengthen_Re { strengthen_level = 5, critical_counts = { 0, 0, 0, 0, 0 } });
+			// Read before the star lift, whose answer carries strengthen_level 5 again. Here the 5
+			// can only come from the strengthen's own answer.
+			Assert.Equal(new[] { 5, 0, 0 }, EquipmentLevels(40));
 			EquipmentMan.Instance.CommitEquipmentStarLift(40);
 			// The star-up answer sends back the whole piece. It keeps strengthen_level 5 and sets
 			// star 1, so the strengthen level asserted below must survive the star lift.
-			JobTests.Answer<TaskEquipmentStarLift>(new EquipmentStarUp_Re { equipment = new GItem { type = (int)ItemType.EQUIPMENT, uuid = 40, itemid = 400, count = 1, data = new GItemDataEquipment { strengthen_level = 5, star = 1 } } });
+			JobTests.Answer<TaskEquipmentStarLift>(new EquipmentStarUp_Re { equipment = Piece(40, new GItemDataEquipment { strengthen_level = 5, star = 1 }) });
+			Assert.Equal(new[] { 5, 1, 0 }, EquipmentLevels(40));
 			EquipmentMan.Instance.CommitEquipmentAlchemy(40, false, false);
 			JobTests.Answer<TaskEquipmentAlchemy>(new EquipmentAlchemize_Re { alchemy_level = 1 });
 
@@ -85,7 +89,11 @@
 		public void Equipment_QuickStrengthenFromTheTroop_SendsTheHerosPieces_AndTakesTheServersLevels()
 		{
 			LogInWithEquipment();
-			// Wearing the piece in slot 1 puts it on troop hero 0. That is the hero whose pieces
+			// A second piece of the same item stays in the bag, worn by no hero, so that the
+			// request has something to leave out. It could be strengthened just as well.
+			Bean<ItemMan>.Instance.ProcessBagChanges(new List<GRoleBagItemChange> { BagOf(BagType.EQUIPMENT_PACK, Piece(41, new GItemDataEquipment())) });
+			Assert.True(EquipmentMan.Instance.CanEquipmentStrengthen(EquipmentMan.Instance.GetDataItemEquipment(41)));
+			// Wearing piece 40 in slot 1 puts it on troop hero 0. That is the hero whose pieces
 			// QuickStengthenHero(0) gathers.
 			EquipmentMan.Instance.CommitPutOnEquipment(40, 1);
 			JobTests.Answer<TaskEquipmentPutOn>(new EquipmentPutOn_Re { pos = 1 });
@@ -94,9 +102,12 @@
 			var quick = JobTests.Answer<TaskEquipmentQuickStrengthen>(new EquipmentQuickStrengthen_Re { equipment_strengthen = { new GEquipmentStrengthen { uuid = 40, strengthen_level = 3, critical_counts = { 0 } } } });
 
 			// The request carried only uuid 40, because that is the one piece the hero wears.
+			// Piece 41 lies in the bag and is not sent.
 			Assert.Equal(new List<long> { 40 }, quick.uuids);
-			// The level comes from the answer's entry for uuid 40.
+			// The level comes from the answer's entry for uuid 40. There is none for 41, which
+			// keeps the levels it had.
 			Assert.Equal(3, EquipmentMan.Instance.GetDataItemEquipment(40).StrengthenLevel);
+			Assert.Equal(new[] { 0, 0, 0 }, EquipmentLevels(41));
 		}
 
 		[Fact]
@@ -125,9 +136,13 @@
 			// Strengthens 50 using 51 as food. The answer raises it to level 2.
 			treasures.CommitTreasureStrength(50, new List<long> { 51 });
 			var strengthen = JobTests.Answer<TaskTreasureStrengthen>(new TreasureStrengthen_Re { strengthen_level = 2 });
+			// The casting answer further down carries both levels again, so each one is read as
+			// soon as its own answer has set it.
+			Assert.Equal(new[] { 500, 2, 0 }, TreasureLevels(50));
 			// The refine is sent with an empty food list, and the answer sets refine level 1.
 			treasures.CommitTreasureRefine(50, new List<long>());
 			JobTests.Answer<TaskTreasureRefine>(new TreasureRefine_Re { refine_level = 1 });
+			Assert.Equal(new[] { 500, 2, 1 }, TreasureLevels(50));
 			var treasure = treasures.GetDataItemTreasure(50);
 			Assert.True(treasure.Castable);
 			// the batch casting's list: the other castable treasures of its position that no hero wears
@@ -142,13 +157,40 @@
 			Assert.Equal(new long[] { 51 }, strengthen.uuid_list);
 			Assert.Equal(new List<long> { 51 }, batchCasting.batchedUuids);
 			Assert.True(batchCasting.isBatch);
-			Assert.Equal(4601, treasures.GetDataItemTreasure(51).id);
-			// Read again after the casting answer, which gave uuid 50 the item id 4601.
-			treasure = treasures.GetDataItemTreasure(50);
-			Assert.Equal(new[] { 4601, 2, 1 }, new[] { treasure.id, treasure.StrengthenLevel, treasure.RefineLevel });
+			// Both castings gave the item id 4601. Each treasure has the levels of its own answer.
+			Assert.Equal(new[] { 4601, 1, 0 }, TreasureLevels(51));
+			Assert.Equal(new[] { 4601, 2, 1 }, TreasureLevels(50));
 			// at the top of the shipped rows
 			Assert.True(treasures.AchieveMaxStrengthLevel(50));
 			Assert.True(treasures.AchieveMaxRefineLevel(50));
+		}
+
+		[Fact]
+		public void Treasure_AWornTreasure_IsLeftOutOfTheBatchCastingList()
+		{
+			LogInWithEquipment();
+			// The same one-time init as in the other treasure tests, here after a login too.
+			if (!treasureReady)
+			{
+				Bean<TreasureMan>.Instance.OnInit();
+				treasureReady = true;
+			}
+			// The tables of the put-on test together with those of the casting test.
+			JobTests.LogIn(new LANRAREL.Common.Octets(), new long[] { 100 }, JobTests.Shipped("heroes", "itemequipments", "equipconst", "itemtreasures", "treasurestrengthens", "treasurerefines", "treasurecastings", "treasureconst", "chatconst"));
+			// Treasure 50 has the levels at which the casting test asks for the list.
+			Bean<ItemMan>.Instance.ProcessBagChanges(new List<GRoleBagItemChange> { BagOf(BagType.TREASURE_PACK,
+				TreasureItem(50, 500, new GItemDataTreasure { strengthen_level = 2, refine_level = 1 }),
+				TreasureItem(51, 4600, new GItemDataTreasure { strengthen_level = 1 })) });
+			var treasures = Bean<TreasureMan>.Instance;
+			var target = treasures.GetDataItemTreasure(50);
+			// Listed while no hero wears it, so only the put-on can take it off the list.
+			Assert.Equal(new long[] { 51 }, treasures.GetTreasuresListForBatchingCastToTarget(target).ConvertAll(t => t.uuid));
+
+			treasures.CommitPutOnTreasure(51, 1);
+			JobTests.Answer<TaskTreasurePutOn>(new TreasurePutOn_Re { pos = 1 });
+
+			Assert.Equal(51, treasures.GetDataTreasureOnPos(1).uuid);
+			Assert.Empty(treasures.GetTreasuresListForBatchingCastToTarget(target));
 		}
 
 		[Fact]
@@ -260,6 +302,31 @@
 			Bean<TaskMan>.Instance.CheckDataTaskItemFinishValueChange(ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_GEM_STRENGTHEN_RESONANCE_NUM, 1, 1, 0, out strengthen);
 			Bean<TaskMan>.Instance.CheckDataTaskItemFinishValueChange(ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_GEM_REFINE_RESONANCE_NUM, 1, 1, 0, out refine);
 			Assert.Equal(new[] { 1, 0 }, new[] { strengthen, refine });
+		}
+
+		[Fact]
+		public void Gem_OneLevelShortOfTheStrengthenResonance_CountsForNeitherResonanceCondition()
+		{
+			if (!gemReady)
+			{
+				// initialised as Game.Init does, before a role logs in
+				JobTests.LogIn();
+				Bean<ItemGemMan>.Instance.OnInit();
+				gemReady = true;
+			}
+			JobTests.LogIn(JobTests.Shipped("itemgems", "itemgemlevelups", "itemgemconst", "gemstrengthenresonances"));
+			// Level 4, where the shipped resonance row asks for 5.
+			Bean<ItemMan>.Instance.ProcessBagChanges(new List<GRoleBagItemChange> { BagOf(BagType.GEM_PACK,
+				new GItem { type = (int)ItemType.GEM, uuid = 60, itemid = 600, count = 1, data = new GItemDataGem { level = 4 } }) });
+			var gems = Bean<ItemGemMan>.Instance;
+			// Put on exactly as the level 5 gem of the test above, so only the level differs.
+			gems.CommitPutOnGem(60, gems.GetPosIndex(0, 0), Bean<HeroMan>.Instance.GetMain().uuid);
+			JobTests.Answer<TaskGemPutOn>(new GemPutOn_Re());
+
+			int strengthen, refine;
+			Bean<TaskMan>.Instance.CheckDataTaskItemFinishValueChange(ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_GEM_STRENGTHEN_RESONANCE_NUM, 1, 1, 0, out strengthen);
+			Bean<TaskMan>.Instance.CheckDataTaskItemFinishValueChange(ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_GEM_REFINE_RESONANCE_NUM, 1, 1, 0, out refine);
+			Assert.Equal(new[] { 0, 0 }, new[] { strengthen, refine });
 		}
 
 		[Fact]
@@ -319,9 +386,10 @@
 				Assert.Equal(4606, Assert.Single(quick).bonus_id);
 				Assert.Equal(new long[] { 76, 82 }, new[] { exchanged.oldGemUuid, exchanged.newGemUuid });
 				Assert.Equal(4605, gems.GetDataItemGem(82).id);
-				// Each of these gems was sent with count 0 in some answer, so none is left in the
-				// bag.
-				Assert.All(new long[] { 70, 72, 76 }, uuid => Assert.Null(gems.GetDataItemGem(uuid)));
+				Assert.Equal(4606, gems.GetDataItemGem(81).id);
+				// Each of the seven seeded gems was sent with count 0 in some answer, so none is
+				// left in the bag.
+				Assert.All(new long[] { 70, 71, 72, 73, 74, 75, 76 }, uuid => Assert.Null(gems.GetDataItemGem(uuid)));
 			}
 			finally
 			{
@@ -370,6 +438,53 @@
 			return gem;
 		}
 
+		/// <summary>
+		/// One equipment piece of item 400 with the given data.
+		/// </summary>
+		static GItem Piece(long uuid, GItemDataEquipment data)
+		{
+			return new GItem { type = (int)ItemType.EQUIPMENT, uuid = uuid, itemid = 400, count = 1, data = data };
+		}
+
+		/// <summary>
+		/// One treasure with the given data.
+		/// </summary>
+		static GItem TreasureItem(long uuid, int itemid, GItemDataTreasure data)
+		{
+			return new GItem { type = (int)ItemType.TREASURE, uuid = uuid, itemid = itemid, count = 1, data = data };
+		}
+
+		/// <summary>
+		/// A change of one bag that carries the given items, for seeding a bag or for a server's
+		/// answer.
+		/// </summary>
+		static GRoleBagItemChange BagOf(BagType type, params GItem[] items)
+		{
+			var bag = new GRoleBagItemChange { type = (int)type };
+			foreach (GItem item in items)
+				bag.gItems.Add(item);
+			return bag;
+		}
+
+		/// <summary>
+		/// The piece's strengthen level, star count and alchemy level, as EquipmentMan holds them
+		/// now.
+		/// </summary>
+		static int[] EquipmentLevels(long uuid)
+		{
+			var equipment = EquipmentMan.Instance.GetDataItemEquipment(uuid);
+			return new[] { equipment.StrengthenLevel, equipment.StarCount, equipment.AlchemyLevel };
+		}
+
+		/// <summary>
+		/// The treasure's item id, strengthen level and refine level, as TreasureMan holds them now.
+		/// </summary>
+		static int[] TreasureLevels(long uuid)
+		{
+			var treasure = Bean<TreasureMan>.Instance.GetDataItemTreasure(uuid);
+			return new[] { treasure.id, treasure.StrengthenLevel, treasure.RefineLevel };
+		}
+
 		[Fact]
 		public void EquipmentFragments_Compose_AsksForTheirEquipment_AndTheNewPieceLandsInTheEquipmentBag()
 		{
@@ -383,11 +498,14 @@
 			EquipmentMan.Instance.CommitEquipmentCompose(4603);
 			var piece = new GItem { type = (int)ItemType.EQUIPMENT, uuid = 47, itemid = 400, count = 1, data = new GItemDataEquipment() };
 			// The answer carries the new piece both as the task's item and inside the equipment
-			// bag change. The bag change is where EquipmentMan reads it from.
-			var compose = JobTests.Answer<TaskEquipmentCompose>(new EquipmentFragmentCompose_Re { item = piece, bags = { new GRoleBagItemChange { type = (int)BagType.EQUIPMENT_PACK, gItems = { piece } } } });
+			// bag change. The bag change is where EquipmentMan reads it from. The main bag's
+			// change spends the two fragments.
+			var compose = JobTests.Answer<TaskEquipmentCompose>(new EquipmentFragmentCompose_Re { item = piece, bags = { BagOf(BagType.EQUIPMENT_PACK, piece), JobTests.MainBag(46, 4603, 0) } });
 
 			Assert.True(compose.IsAccpeted);
 			Assert.Equal(400, EquipmentMan.Instance.GetDataItemEquipment(47).id);
+			Assert.Null(Bean<ItemMan>.Instance.GetItemByUuid(46));
+			Assert.Equal(0, Bean<ItemMan>.Instance.GetItemCountByID(4603));
 		}
 
 		[Fact]
@@ -409,8 +527,13 @@
 			int stones = Bean<ItemMan>.Instance.GetItemCountByID(401);
 			try
 			{
+				// The piece is raised first. The one seeded at login is unstrengthened already and
+				// would look the same whether the reborn's answer is taken or not.
+				Bean<ItemMan>.Instance.ProcessBagChanges(new List<GRoleBagItemChange> { BagOf(BagType.EQUIPMENT_PACK, Piece(40, new GItemDataEquipment { strengthen_level = 5, star = 1 })) });
+				Assert.Equal(new[] { 5, 1, 0 }, EquipmentLevels(40));
 				furnace.CommitEquipmentReborn(40);
-				var rebornTask = JobTests.Answer<TaskEquipmentReborn>(new EquipmentReborn_Re { costOrBonusResult = { bags = { new GRoleBagItemChange { type = (int)BagType.EQUIPMENT_PACK, gItems = { new GItem { type = (int)ItemType.EQUIPMENT, uuid = 40, itemid = 400, count = 1, data = new GItemDataEquipment() } } } } } });
+				var rebornTask = JobTests.Answer<TaskEquipmentReborn>(new EquipmentReborn_Re { costOrBonusResult = { bags = { BagOf(BagType.EQUIPMENT_PACK, Piece(40, new GItemDataEquipment())) } } });
+				Assert.Equal(new[] { 0, 0, 0 }, EquipmentLevels(40));
 				furnace.CommitEquipmentResolve(new long[] { 40 });
 				// The decompose answer removes piece 40 with count 0 and adds one item 401 to the
 				// main bag as uuid 48.
@@ -444,7 +567,10 @@
 				Bean<CaptainMan>.Instance.OnInit();
 				captainsReady = true;
 			}
-			JobTests.LogIn(JobTests.Shipped("furnacecapabilities", "chatconst"));
+			// The refine stone table is read as in LogInWithEquipment, so that the item 401 the
+			// decompose returns can be counted. The count is taken before the jobs.
+			JobTests.LogIn(JobTests.Shipped("furnacecapabilities", "itemequipmentrefinestones", "chatconst"));
+			int stones = Bean<ItemMan>.Instance.GetItemCountByID(401);
 			// Called after the login so the furnace reads the furnacecapabilities rows that were
 			// just loaded.
 			furnace.OnConfigLoadOrReload(false);
@@ -471,6 +597,7 @@
 				Assert.Equal(1, reborn);
 				Assert.Equal(new long[] { 101 }, decomposed);
 				Assert.Null(heroes.GetHeroFromUUID(101));
+				Assert.Equal(stones + 1, Bean<ItemMan>.Instance.GetItemCountByID(401));
 			}
 			finally
 			{
